The clear sky calculation works out the maximum elevation for every day of sun positions and hands it to the formula, but the formula never uses it. The dead work makes the code look as if each value depends on the rest of its day, and it forces the hourly and minute calculations to state a day length that affects no value. Please simplify this so that only what determines a value remains. Results for whole days must stay identical. A list that is not made of whole days, which today fails with an out-of-range exception, should simply get one value per position.

CalculateListOfClearSky takes a list of sun positions and an interval, and produces one value per position. At every index divisible by the interval it scans the next block of that length for the largest Elevation, stores it in gammaMax, and passes it to CalculateClearSky. That method accepts gammaMax and then ignores it: the returned product is built from AFaktor, GammaExponent, gamma and extra alone. So the block scan, the interval that drives it and the last parameter of the formula contribute nothing to any number that comes out.

The cost is mostly to the reader. Somebody following the loop has to understand the modulo test, the inner loop and the reset to negative infinity before discovering that none of it matters. The variable name firstPartOfEquation adds to the impression, because it suggests a second part that probably would use the daily maximum, yet it is returned as it stands. The comments about the maximum elevation of the current period describe a dependency that does not exist in the calculation.

I want to remove the whole chain rather than one link of it. Dropping only the gammaMax parameter would leave a loop computing a local that nobody reads, and dropping only the scan would leave an interval with no purpose. Once the scan goes, the interval parameter goes, and with it the 24 and 1440 passed by the two public methods. The loop then needs no index either, so a foreach over the positions says exactly what happens: each position yields one value.

The obvious alternative is to make the formula actually use the maximum. I reject that because it would alter every daytime value, and the summary above the list method says the factors are deliberately shared between hour and minute calculation since MinuteSplitter needs them that way. Another option is to move the scan into its own helper, which would tidy the loop but give a name to work that still has no effect. I also keep CalculateHourlyClearSky and CalculateMinuteClearSky as separate methods, even though they now forward in the same way. MinuteSplitter calls both by name, on its hour positions and its minute positions, and those calls have to compile and return what they return now.

For whole days the values stay the same. Take a list of 24 positions where one has Elevation equal to half of pi and ExtraTerrestric 1000. The present lines find the maximum of the block, then return AFaktor times 1 raised to GammaExponent times 1000, which is simply AFaktor times 1000. The new lines evaluate the same product in the same order and give the same number. A position with Elevation of -0.2 gives 0 under both, because the condition that the elevation must be greater than 0 is kept as it is, including for an elevation of exactly 0.

There is one difference a caller can notice. With 25 hourly positions, the present loop reaches index 24, which is divisible by 24, and scans up to index 47. Reading index 25 is already past the end of the list, so the call ends in an ArgumentOutOfRangeException and no values come back at all. With the new lines the same list gives 25 values, each computed from its own position. The failure is a side effect of looking for a maximum that is then discarded, not a deliberate check on the input, so I do not want to preserve it artificially.

Whether some caller leans on that exception to detect incomplete days still has to be checked. I consider it unlikely, since the exception says nothing about days or expected lengths. An empty list is not affected: the present loop never runs its body and returns an empty result, and the foreach does the same. The order of the results also follows the order of the input in both forms.

The comments need to follow the code. The interval and gammaMax entries disappear from the parameter documentation, and the summary of the list method gains a sentence saying that each value depends only on its own sun position, so length and time step do not matter. The existing remark about the exponent and factors remains correct and stays. In CalculateClearSky I return the expression directly, since the local variable carried only a misleading name.

A test should pin down three things. A whole day of 24 hourly positions and one of 1440 minute positions should give exactly the values they give today, with zeros wherever the elevation is not above 0. A single position should give the same value whether it goes through the hourly or the minute method. Finally, a list of 25 positions should return 25 values, with the first 24 equal to those of the same list cut to one day.

@@ -15,7 +15,7 @@
         /// <returns></returns>
         public List<double> CalculateHourlyClearSky(List<SunPosition> hourlySunPos)
         {
-            return CalculateListOfClearSky(hourlySunPos, 24); ;
+            return CalculateListOfClearSky(hourlySunPos);
         }
 
         /// <summary>
@@ -25,37 +25,24 @@
         /// <returns></returns>
         public List<double> CalculateMinuteClearSky(List<SunPosition> minuteSunPos)
         {
-            return CalculateListOfClearSky(minuteSunPos, 1440);
+            return CalculateListOfClearSky(minuteSunPos);
         }
 
         /// <summary>
         /// This is the common clear sky calculation function. The exponent and factors are not modified for seperated minute and hour calculation,
         /// because even if they sound not logical, they are needed for the useage in MinuteSplitter.
+        /// Each value depends only on its own sun position, so the length of the list and its time step do not matter.
         /// </summary>
         /// <param name="listSunPos"></param>
-        /// <param name="interval"></param>
         /// <returns></returns>
-        private List<double> CalculateListOfClearSky(List<SunPosition> listSunPos, int interval)
+        private List<double> CalculateListOfClearSky(List<SunPosition> listSunPos)
         {
             var result = new List<double>();
 
-            //Gamma max is the maximum elevation of the current period.
-            var gammaMax =  double.NegativeInfinity;
-
-            for (int i = 0; i < listSunPos.Count; i++)
+            foreach (var sunPos in listSunPos)
             {
-                //We use 1440 values for minute and 24 value for hour averages. At start of each significant period we take the maximum of Gamma. 
-                if (i % interval == 0)
-                {
-                    gammaMax = double.NegativeInfinity;
-                    for (var j = i; j < i + interval; j++)
-                    {
-                        if (listSunPos[j].Elevation > gammaMax)
-                            gammaMax = listSunPos[j].Elevation;
-                    }
-                }
-
-                var value = listSunPos[i].Elevation > 0 ? CalculateClearSky(listSunPos[i].Elevation, listSunPos[i].ExtraTerrestric, gammaMax) : 0;
+                //There is no clear sky radiation as long as the sun is not above the horizon.
+                var value = sunPos.Elevation > 0 ? CalculateClearSky(sunPos.Elevation, sunPos.ExtraTerrestric) : 0;
                 result.Add(value);
             }
             return result;
@@ -66,13 +53,10 @@
         /// </summary>
         /// <param name="gamma"></param>
         /// <param name="extra"></param>
-        /// <param name="gammaMax"></param>
         /// <returns></returns>
-        private double CalculateClearSky(double gamma, double extra, double gammaMax)
+        private double CalculateClearSky(double gamma, double extra)
         {
-            var firstPartOfEquation = AFaktor * Math.Pow(Math.Sin(gamma), GammaExponent) * extra;
-            return firstPartOfEquation;
-
+            return AFaktor * Math.Pow(Math.Sin(gamma), GammaExponent) * extra;
         }
 
     }
